After failed receipt resends, the wait before the next background check can reach five minutes, and it stays that long even once the device is back online. The loop should return to its normal pace when connectivity returns, so leftover receipts go out promptly.

FailedRemainReceipt multiplies UpdateInterval by UPDATE_INTERVAL_RATE each time a leftover receipt cannot be sent, and caps it at 300 s. Update compares LocalTime with that interval and nothing else, so a back-off earned while the device is offline outlives the outage. That pace makes sense for a server that keeps refusing, but it only delays the player when the cause was a lost connection that has since returned.

I want the loop to notice the step from offline to online. Unity exposes this through Application.internetReachability, so a small flag remembers that the device was seen offline, and the first reachable frame clears it and puts UpdateInterval back to UPDATE_INTERVAL_DEFAULT. Lowering the cap instead would make every real server failure retry more often, which defeats the back-off. I leave LocalTime alone on purpose: zeroing it would let a flapping connection postpone the check again and again, while forcing it up to the interval would let the same flapping trigger checks in quick succession.

Take an interval of 300 with LocalTime at 200 when the connection returns. At present the comparison stays false for about another 100 seconds. With the check placed just before the comparison, the interval becomes 10 and the tick happens in that same frame. If LocalTime is only 4, the tick comes about 6 seconds later, so ticks still keep the default spacing.

Reachability only says that a network route exists, not that the server answers. If the resend fails again, the interval goes from 10 to 20 and the back-off builds up as before. A send still in flight at recovery may fail late and double the interval once, which is acceptable. A device that never goes offline sees no difference. A test should pin down that staying online leaves a grown interval untouched, that staying offline does too, and that going offline and then online restores the default exactly once without changing LocalTime.

@@ -85,6 +85,8 @@
 			{
 				// The timer only advances while the player is logged in.
 				LocalTime += Time.deltaTime;
+				// 通信が復帰していたら更新間隔を戻す
+				CheckNetworkRecovery();
 				// 更新時間になった
 				if( LocalTime >= UpdateInterval )
 				{
@@ -236,6 +238,28 @@
 		if( UPDATE_INTERVAL_MAX < UpdateInterval )
 			UpdateInterval = UPDATE_INTERVAL_MAX;
 	}
+
+	/// <summary>
+	/// True from when the device is seen offline until it is seen online again.
+	/// </summary>
+	private bool  NetworkLost;
+
+	// 通信復帰の確認
+	private void CheckNetworkRecovery()
+	{
+		if( Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			NetworkLost = true;
+		}
+		else if( NetworkLost )
+		{
+			NetworkLost = false;
+			// Back to the default 10 s. LocalTime is kept, so a flapping connection can neither
+			// postpone the next check nor bring checks closer together than the default.
+			UpdateInterval = UPDATE_INTERVAL_DEFAULT;
+		}
+	}
+
 	// 未送信のレシート送信成功時
 	private void CompleteRemainReceipt( string errorMessage, WebApi.HttpResponse json )
 	{
